Report sections for module checklists can carry extra tables from a test, but the test is not told which checklist a section belongs to, so every section gets the same extras. Let a test choose them per checklist, while existing tests keep their reports.

While the customer report is written, each section collects extra tables by calling GetAdditionalTables() with no argument. The hook runs once per section, yet nothing in the call says which section it is for. A subclass that wants a table about one particular checklist can therefore only return it for all of them or for none. The loop already has singleChecklist at hand at that point, so the information exists and simply isn't passed on.

I add an overload of GetAdditionalTables that takes the ISingleModuleChecklist and have the loop call that one. Its default body returns GetAdditionalTables(), so a subclass that only overrides the parameterless hook still gets its tables in every section. Changing the existing signature instead would break any such override. Letting a subclass count calls to guess the current section would compile today, but it would tie the subclass to the order and number of sections. TerminalTestBaseActivity derives from this class; whether it or its own subclasses override the parameterless hook still has to be checked, but they keep working either way.

Take a report with three module checklists where a test wants one extra table for the second only. Today an override that returns that table puts it in all three sections, and one that returns an empty list puts it in none. With the new overload the test compares the checklist it is given and returns one table for the second and an empty list for the others, so the sections get zero, one and zero extras. A test that overrides neither hook still adds nothing.

One case needs stating in the comments: if a subclass overrides both, only the overload with the checklist is called, and the common tables appear only if it asks for them, for instance through the base implementation. The comment on the old hook says it is called once per section, which then holds only by default, so I reword it. A test should pin down that an override of the old hook alone still reaches every section, and that the new one receives each section's own checklist.

@@ -117,7 +117,9 @@
                         section.addChild(ref customerReportItem);
                     }
 
-                    foreach (var childItem in GetAdditionalTables())
+                    // The checklist is passed along so that a subclass can choose the extra tables
+                    // for this section alone.
+                    foreach (var childItem in GetAdditionalTables(singleChecklist))
                     {
                         ICustomerReportItem customerReportItem = childItem;
                         section.addChild(ref customerReportItem);
@@ -133,8 +135,20 @@
         }
 
         /// <summary>
-        /// Hook for subclasses to add tables to every module section; by default it adds none. It
-        /// is called once per section, so a new list is returned each time.
+        /// Hook for subclasses to add tables that depend on the checklist a module section is
+        /// written for. It is called once per section; by default it returns the tables that are
+        /// common to all sections. An override that wants to keep those calls the base method.
+        /// </summary>
+        /// <param name="moduleChecklist">Checklist whose section is being written.</param>
+        protected virtual List<ICustomerReportItem> GetAdditionalTables(ISingleModuleChecklist moduleChecklist)
+        {
+            return GetAdditionalTables();
+        }
+
+        /// <summary>
+        /// Hook for subclasses to add the same tables to every module section; by default it adds
+        /// none. Unless the overload with the checklist is overridden, it is called once per
+        /// section, so a new list is returned each time.
         /// </summary>
         protected virtual List<ICustomerReportItem> GetAdditionalTables()
         {
